The white camera flash always plays at one fixed strength and length, so a player who finds bright flashes uncomfortable has no relief and a designer cannot tune it. We want a choice between the present flash, a gentler one that swells and fades and does not repeat in quick succession, and none at all. It should be changeable during play, and turning flashes off should clear one on screen. The look of each choice should be tunable in the inspector, with today's flash as the default. A new flash should replace a running one, and disabling the HUD mid-flash must not leave the screen tinted.

The flash is entirely fixed today. PlayCameraFlash starts CameraFlash with 0.3 seconds, and the coroutine holds its own peak alpha of 0.75. Neither number can be reached from the inspector or from another class, and nothing can ask for a weaker flash or for none. In a rhythm game, where hits can come close together, a nearly opaque white overlay is the effect some players most want to tame.

There are two related weaknesses in the same few lines. The first is that PlayCameraFlash keeps no record of the coroutine it starts. If a second call arrives within 0.3 seconds, two coroutines run together and both write uiCameraFlash.color every frame. The value that survives depends on which one resumes last, and the older one also writes alpha 0 when it finishes.

A concrete case makes that plain. Suppose one flash starts at time 0 and another 0.2 seconds later. At 0.25 seconds the first has 0.05 seconds left and computes 0.125, while the second has 0.25 seconds left and computes 0.625. Both values go to the same sprite in the same frame. I want only the 0.625, because the newest flash is the one the player has just earned.

The second weakness is an interrupted flash. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the final assignment of alpha 0 never runs. If that happens with 0.15 seconds left, the sprite keeps an alpha of 0.375, and the tint is still there when the HUD comes back. Any option that promises a calmer screen has to close that hole too.

I settle on three modes rather than a bare strength slider. Scaling the peak alone would leave the abrupt jump to full brightness and the rapid repetition, and those are as unpleasant as the brightness itself. So Full keeps the present shape, Soft has its own length, peak, rise and minimum gap, and Off shows nothing. Public fields suit this component, which already takes its references that way, so the values can be tuned without touching code.

The defaults matter because existing scenes and prefabs hold no value for the new fields. Unity falls back to the field initialisers there, so the mode is Full with 0.3 seconds and 0.75. FigureNoteManager calls PlayCameraFlash with no arguments, and that signature stays, so it needs no change and gets the same flash unless someone picks another mode.

For the shape I put the calculation in one small function, GetFlashAlpha, shared by both visible modes. It takes the time left, the total, the peak and the fraction of the total spent rising. With a rise of 0 the falling share is 1, and the result is simply time left over total, times the peak. At 0.15 seconds left of 0.3 that gives 0.375, exactly what the present expression gives. A 0.02 second first frame gives 0.7 both ways.

In Soft the defaults are 0.6 seconds, a peak of 0.3 and a rise of 0.25, so the first 0.15 seconds swell and the other 0.45 fade. With 0.525 seconds left the alpha is 0.15 on the way up; with 0.45 left it is the full 0.3; with 0.225 left it is 0.15 again on the way down. The present code would have jumped straight to roughly 0.7 in the same situation.

The ends of the rise range need checking, since there is a division on each side. At 0 the rising branch would need a remaining share above 1, which the countdown cannot produce, so the zero divisor is never used. At 1 the falling share is 0, but the loop leaves before the time left reaches 0, so every call takes the rising branch. A length of 0 breaks out before the function is reached at all. The inspector range keeps the rise between those ends.

Soft also ignores a request that comes less than a second after the last flash that actually started. An ignored request does not move that time forward, because otherwise a steady stream of hits could suppress the flash for ever. The stored time begins at negative infinity, so the first request always passes, however early in the session it comes and however long a gap a designer sets. Full has no such limit, since it must answer every call as it does now.

To replace a running flash I keep the IEnumerator itself and hand that same object to StartCoroutine and StopCoroutine. Storing the Coroutine that StartCoroutine returns is the obvious alternative, but the body runs up to its first yield inside that call. A flash short enough to finish at once would clear the field and then have it overwritten with a finished handle. Assigning the enumerator before starting it avoids that ordering trap.

StopCameraFlash does nothing when no flash is running; otherwise it stops the coroutine, forgets it and sets the sprite's alpha to 0. OnDisable calls it, which covers deactivation, and it also means that disabling only the component now ends a flash that would otherwise have run on. The sprite may already be destroyed during scene teardown, so it is tested before its colour is written. In a restart the alpha of 0 is never drawn, because the new coroutine writes its first value within the same call.

Changing the mode goes through SetCameraFlashMode, so that choosing Off clears a flash already on screen instead of letting it run out. Moving between Full and Soft leaves the current flash to finish and affects the next one. I do not save the choice here: remembering it between sessions probably belongs with whatever holds the player's other settings, and this class should only apply it.

A test should pin the Full curve first: the same alphas as now for a given time left, ending at 0. Then it should cover two calls 0.2 seconds apart leaving one flash alive, a Soft request half a second after another being ignored and one after a full second being played, Off never starting a flash, switching to Off during a flash clearing the alpha, and deactivating the object during a flash leaving no tint when it returns.

@@ -2,7 +2,8 @@
  * Links the in-game HUD to FigureGameSystem: each frame it sends any score gain to the score meter
  * and the max-fever state to the fever guide. It owns nine hit positions found by name in Awake,
  * and the note methods take an index into that list, so index i is the HitPos under FigureNote i.
- * A hit also shows the touch result, and a coroutine fades a white camera flash.
+ * A hit also shows the touch result, and a coroutine fades a white camera flash. The flash can be
+ * shown in full, softened or turned off, and only one flash runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,39 @@
 
     public UISprite uiCameraFlash;
 
+    // Full starts at its peak and fades. Soft swells to a lower peak, fades more slowly and is
+    // not repeated within fSoftFlashMinGap. Off shows no flash at all.
+    public enum eCameraFlashMode
+    {
+        Full,
+        Soft,
+        Off,
+    }
+
+    public eCameraFlashMode cameraFlashMode = eCameraFlashMode.Full;
+
+    // Length in seconds and peak alpha of a Full flash.
+    public float fCameraFlashSec = 0.3f;
+    [Range(0.0f, 1.0f)]
+    public float fCameraFlashAlpha = 0.75f;
+
+    // Length in seconds and peak alpha of a Soft flash.
+    public float fSoftFlashSec = 0.6f;
+    [Range(0.0f, 1.0f)]
+    public float fSoftFlashAlpha = 0.3f;
+    // Share of the Soft length spent rising to the peak.
+    [Range(0.0f, 1.0f)]
+    public float fSoftFlashRise = 0.25f;
+    // Least time in seconds from the start of one flash to the start of a Soft one.
+    public float fSoftFlashMinGap = 1.0f;
+
     List<FigureUIHitPos> m_uiFigureUIHitPosList = null;
     float m_currScore = 0;
+
+    // The flash now running, or null when there is none.
+    IEnumerator m_cameraFlash = null;
+    // Time.time at the start of the last flash. The first flash is never too early.
+    float m_lastFlashTime = float.NegativeInfinity;
 
 
     // Use this for initialization
@@ -51,6 +83,12 @@
         m_currScore = 0;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the flash half faded.
+        StopCameraFlash();
+    }
+
     // Update is called once per frame
     void Update () {
         // Only an increase is sent, as the gain since the last frame: a score of 100 followed by
@@ -135,7 +173,61 @@
 
     public void PlayCameraFlash()
     {
-        StartCoroutine(CameraFlash(0.3f));
+        if (eCameraFlashMode.Off == cameraFlashMode)
+        {
+            return;
+        }
+
+        bool isSoft = (eCameraFlashMode.Soft == cameraFlashMode);
+        // An ignored request does not restart the gap, so steady hits still flash now and then.
+        if (true == isSoft && Time.time - m_lastFlashTime < fSoftFlashMinGap)
+        {
+            return;
+        }
+
+        // A new flash replaces the running one, so two never write the sprite together.
+        StopCameraFlash();
+        m_lastFlashTime = Time.time;
+
+        // Stored before it starts, because a very short flash can end inside StartCoroutine.
+        if (true == isSoft)
+        {
+            m_cameraFlash = CameraFlash(fSoftFlashSec, fSoftFlashAlpha, fSoftFlashRise);
+        }
+        else
+        {
+            m_cameraFlash = CameraFlash(fCameraFlashSec, fCameraFlashAlpha, 0.0f);
+        }
+        StartCoroutine(m_cameraFlash);
+    }
+
+    public void SetCameraFlashMode(eCameraFlashMode flashMode)
+    {
+        cameraFlashMode = flashMode;
+        // Turning flashes off also clears the one on screen.
+        if (eCameraFlashMode.Off == flashMode)
+        {
+            StopCameraFlash();
+        }
+    }
+
+    void StopCameraFlash()
+    {
+        if (null == m_cameraFlash)
+        {
+            return;
+        }
+
+        StopCoroutine(m_cameraFlash);
+        m_cameraFlash = null;
+
+        // The sprite may already be destroyed when the scene is torn down.
+        if (null != uiCameraFlash)
+        {
+            Color col = uiCameraFlash.color;
+            col.a = 0.0f;
+            uiCameraFlash.color = col;
+        }
     }
 
     public void PlayBitAnimation()
@@ -154,12 +246,25 @@
         m_uiFigureUIHitPosList[iIndex].SetFirst(luckyType);
     }
 
-    System.Collections.IEnumerator CameraFlash(float fSec)
+    // Alpha with fRemainSec of fTotalSec left. It rises linearly to fPeak over the first fRise
+    // share of the time, then falls linearly to 0. With fRise 0 it only falls.
+    float GetFlashAlpha(float fRemainSec, float fTotalSec, float fPeak, float fRise)
+    {
+        float fRemainRate = fRemainSec / fTotalSec;
+        float fFallRate = 1.0f - fRise;
+        if (fRemainRate > fFallRate)
+        {
+            return (1.0f - fRemainRate) / fRise * fPeak;
+        }
+
+        return fRemainRate / fFallRate * fPeak;
+    }
+
+    System.Collections.IEnumerator CameraFlash(float fSec, float fAlpha, float fRise)
     {
         float fOrgSec = fSec;
-        // Alpha falls linearly from 0.75 to 0 over fSec. With 0.3 seconds, alpha is 0.375 when
-        // 0.15 seconds remain. After the loop alpha is set to 0 so no faint flash is left.
-        float fAlpha = 0.75f;
+        // With 0.3 seconds, a peak of 0.75 and no rise, alpha is 0.375 when 0.15 seconds remain.
+        // After the loop alpha is set to 0 so no faint flash is left.
 
         Color col = Color.white;
         col.a = fAlpha;
@@ -172,11 +277,12 @@
                 break;
             }
 
-            col.a = (fSec / fOrgSec) * fAlpha;
+            col.a = GetFlashAlpha(fSec, fOrgSec, fAlpha, fRise);
             uiCameraFlash.color = col;
             yield return new WaitForEndOfFrame();
         }
 
+        m_cameraFlash = null;
         col.a = 0.0f;
         uiCameraFlash.color = col;
 
